Opening a Helpshift FAQ link from the game always lands the player on the full FAQ list, whatever the link points to. The url is accepted and then ignored, so a link to one specific article just opens the general FAQ screen. The link should open the article it names when the link carries a question publish id, either as a bare id or in a path segment like …/faq/42-title. It should fall back to the full list when it doesn't. Support should also be able to tell from the ticket tags that the player came in through a link.

Today the service's ShowFaqLink(string url) forwards the url to the nested Help class. Help.ShowFaqLink(string url) then calls ShowFaqs() and never looks at the url. The link is effectively a second way to open the FAQ root. This is the gap: callers already hand over a url, presumably because they want a specific article, and the parameter is silently dropped. Help already has ShowSingleFaq(string questionPublishId), so the only missing piece is getting a publish id out of the url.

The fix I want is that Help.ShowFaqLink pulls a numeric publish id out of the url and calls showSingleFAQ with it when it finds one, and showFAQs otherwise. I'll accept two shapes. The first is a bare id, like "42", which covers callers that already store just the id. The second is an id right after a /faq/ or /faqs/ path segment, followed by a dash, slash, query, fragment or the end. Both go into one case-insensitive regex, (?:^|/faqs?/)(\d+)(?:[-/?#]|$), held in a static readonly field so it is built once. That needs a using for System.Text.RegularExpressions at the top of the file. Before matching I trim the url, and null or empty input goes straight to the fallback.

Why a regex and not Uri? I considered parsing with Uri and walking Segments, since the standard library offers it. But Uri throws or behaves differently for a bare "42" and for relative paths, and the link format only matters in one small pattern anyway. The trailing group in the regex matters too. For "123abc", \d+ could backtrack to "12" or "1", but then the next character is a digit or a letter, which is neither [-/?#] nor the end. So nothing matches, and a junk string doesn't open some unrelated article.

Two examples with their values. For a url ending in "/faq/42-reset-progress/", the present lines call ShowFaqs() and show the full list. With the new lines, the regex captures "42", and Help calls helpshiftSdk.showSingleFAQ("42", configuration). For "/help/section/3", there is no faq segment and the string is not a bare number, so the new code shows the full FAQ list, just as today.

Reusing ShowSingleFaq as it stands is not ideal. I also want the link path to add a tag, and right now ShowFaqs and ShowSingleFaq each build the same configuration dictionary inline: enableContactUs set to "always" for buyers and "after_viewing_faqs" otherwise, requireEmail "no", hideNameAndEmail "no", and hs-custom-metadata from CreateMetaData(CreateTags()). A third and fourth copy for the link path would be worse, so I'll pull the dictionary into a private CreateFaqConfiguration(params string[] additionalTags). It passes the extra tags through to CreateTags, which already takes params string[] additionalTags and AddRanges them when there are any, although nothing has used that parameter until now. ShowFaqs and ShowSingleFaq call the helper with no tags. CreateTags then receives an empty array and returns exactly the list it returns today, and the keys and values of the dictionary don't change. OverrideNecessaryRestart is still set before the configuration is built.

The link path passes a constant tag, "faq-link", in both branches. So a conversation started from a linked article, or from the fallback list, carries that tag in hs-tags after "unity", the optional "paid" and the buyer segment tag. The tag only appears when the FAQ is opened through a link, so conversations from the normal FAQ button and from ShowConversation carry the same metadata as before.

The outer service should notice when a link fell back, because that probably points at a badly formed link somewhere in content. Help has no logger injected, but the outer class does. I'll have Help.ShowFaqLink return a bool, true when a single FAQ was shown, and the outer ShowFaqLink logs an info line with the url when it gets false. Help is an internal nested class and is only called from the service, so changing its return type breaks nobody. The public ShowFaqLink on the service keeps its void signature, which IHelpshiftService presumably declares; GameContext registers this class against that interface.

Edge cases. A null url does not reach CreateTags or the SDK, and it never did before either; it goes to the fallback, and the log line just shows an empty url. Whitespace around a bare id is trimmed, so " 42 " opens article 42. An uppercase "/FAQ/42" matches because of IgnoreCase. A url with the id only in a query parameter does not match and falls back, which is the same as today's behaviour for every url. I'm deliberately not guessing at more formats than these two.

I don't need to touch the Campaigns class, the inbox methods or ShowConversation. ShowConversation builds its own different configuration, with hideNameAndEmail "yes" and no enableContactUs, so it stays separate rather than being forced through the FAQ helper.

A test should pin down ExtractQuestionPublishId on its own. "42" and " 42 " give "42". "…/faq/42-reset-progress/", "…/faqs/7" and "…/FAQ/9?x=1" give "42", "7" and "9". "123abc", "…/section/3", the empty string and null give null. Beyond that, a test with a fake SDK would check that ShowFaqLink calls showSingleFAQ with the id and a configuration whose hs-tags include "faq-link". It would also check that ShowFaqs still produces tags without it.

One thing still to check is how the content that generates these links formats them. If they turn out to use a different segment name, the pattern is the single place to widen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Helpshift;
 using Helpshift.Campaigns;
 using PearlsPeril.GameState;
@@ -81,7 +82,10 @@
 		}
 		public void ShowFaqLink(string url)
 		{
-			help.ShowFaqLink(url);
+			if (!help.ShowFaqLink(url))
+			{
+				log.Info("Helpshift FAQ link has no question id, showing all FAQs: " + url);
+			}
 		}
 
 		public void ShowConversation()
@@ -204,6 +208,8 @@
 
 			private readonly HelpshiftSdk helpshiftSdk;
 			private const string PAID = "paid";
+			private const string FAQ_LINK_TAG = "faq-link";
+			private static readonly Regex FaqLinkPattern = new Regex(@"(?:^|/faqs?/)(\d+)(?:[-/?#]|$)", RegexOptions.IgnoreCase);
 
 			public Help(HelpshiftSdk helpshiftSdk)
 			{
@@ -213,34 +219,29 @@
 			public void ShowFaqs()
 			{
 				sessionService.OverrideNecessaryRestart = true;
-				string enableContactUs = gameDataService.GameData.IsBuyer ? "always" : "after_viewing_faqs";
-				var configuration = new Dictionary<string, object>() {
-					{"enableContactUs", enableContactUs},
-					{"requireEmail", "no"},
-					{"hideNameAndEmail", "no"},
-					{"hs-custom-metadata", CreateMetaData(CreateTags())}
-				};
-
-				helpshiftSdk.showFAQs(configuration);
+				helpshiftSdk.showFAQs(CreateFaqConfiguration());
 			}
 
 			public void ShowSingleFaq(string questionPublishId)
 			{
 				sessionService.OverrideNecessaryRestart = true;
-				string enableContactUs = gameDataService.GameData.IsBuyer ? "always" : "after_viewing_faqs";
-				var configuration = new Dictionary<string, object>() {
-					{"enableContactUs", enableContactUs},
-					{"requireEmail", "no"},
-					{"hideNameAndEmail", "no"},
-					{"hs-custom-metadata", CreateMetaData(CreateTags())}
-				};
-
-				helpshiftSdk.showSingleFAQ(questionPublishId, configuration);
-			}
-
-			public void ShowFaqLink(string url)
-			{
-				ShowFaqs();
+				helpshiftSdk.showSingleFAQ(questionPublishId, CreateFaqConfiguration());
+			}
+
+			// Returns true if the link named a question and that single FAQ was shown,
+			// false if it fell back to the full FAQ list.
+			public bool ShowFaqLink(string url)
+			{
+				sessionService.OverrideNecessaryRestart = true;
+				string questionPublishId = ExtractQuestionPublishId(url);
+				if (questionPublishId == null)
+				{
+					helpshiftSdk.showFAQs(CreateFaqConfiguration(FAQ_LINK_TAG));
+					return false;
+				}
+
+				helpshiftSdk.showSingleFAQ(questionPublishId, CreateFaqConfiguration(FAQ_LINK_TAG));
+				return true;
 			}
 
 			public void ShowConversation()
@@ -253,6 +254,28 @@
 				};
 
 				helpshiftSdk.showConversation(configuration);
+			}
+
+			private Dictionary<string, object> CreateFaqConfiguration(params string[] additionalTags)
+			{
+				string enableContactUs = gameDataService.GameData.IsBuyer ? "always" : "after_viewing_faqs";
+				return new Dictionary<string, object>() {
+					{"enableContactUs", enableContactUs},
+					{"requireEmail", "no"},
+					{"hideNameAndEmail", "no"},
+					{"hs-custom-metadata", CreateMetaData(CreateTags(additionalTags))}
+				};
+			}
+
+			private static string ExtractQuestionPublishId(string url)
+			{
+				if (string.IsNullOrEmpty(url))
+				{
+					return null;
+				}
+
+				Match match = FaqLinkPattern.Match(url.Trim());
+				return match.Success ? match.Groups[1].Value : null;
 			}
 
 			private Dictionary<string, object> CreateMetaData(List<string> tags)
